While picking the effective bones for an embedded animation, the highlighted bones can disagree with the group that is actually stored. A second click on the same bone changes the group but leaves the old highlight. Pressing Shift over a bone keeps showing the wider preview, and a bone picked without hovering is not highlighted at all. Leaving the window restores the surface binding bones instead of the embedded group. Users judge the group by what is highlighted, so it should match the stored group after every change, and the hover preview should follow Shift. Surface binding mode should behave as before.

The highlight in this operation is nothing more than the isSupportBone flag on each frame, while the real embedded group is the framesInAnimation array of the character's boneAction. The two are written in different places. Mouse move writes flags to preview a click, the selection handler writes the array, and nothing ties them together once a selection has gone through.

The clearest case is two clicks on one bone. Say the stored group is A, and the bone B has one containing frame C. Hovering over B without Shift flags A, B and C, and a selection of B stores A, B, C, so the screen happens to be right. A second selection of B finds alreadyInGroup true and stores only A. The flags are untouched, and the next mouse move sees the same frame as prevSelectedFrame and returns at once. B and C stay highlighted although they have just left the group.

Shift causes a similar mismatch before the click. The set to toggle depends on selectOnIndividualBase: the frame alone when it is true, the frame plus its containing frames otherwise. If I hover over B with Shift up and then press it, the early return for an unchanged frame keeps A, B and C flagged. A selection at that moment stores A and B only, and the user still sees C as part of the group.

The third case is a selection with no hover in front of it. The class overrides CanSelectFrameFromTreeView, so a bone can probably be picked in the tree. The array changes, but the embedded branch ends with the copy into the new array, with no flag written and no redraw asked for. Since such a bone can also become the hovered one, moving the cursor onto it may not repair the highlight either.

Leaving the window goes wrong in another way. The handler looks up the current action step and, as its own comment says, restores the step's three binding frames. That is right for surface binding groups, but in the embedded mode those slots are not what the user is editing, so the highlight can switch to bones that have nothing to do with the embedded group.

The common remedy is a single operation that makes the flags equal to the stored embedded group: clear every frame of the character, then flag each entry of framesInAnimation. I call it ShowEmbededGroup, keeping the spelling the code uses for this mode. It tolerates a missing boneAction or a null array, because the start of the operation already has to cope with both. With that in hand, every place that needs the stored state can ask for it directly.

I considered patching each spot alone, for instance flipping the flags of the toggled frames inside the selection handler. That would add one more copy of rules that already exist twice, and it would still be wrong whenever the flags were off beforehand. Rebuilding from the array does not depend on the earlier state. The cost is one pass over the character's frames per selection or per newly hovered bone, which is small beside the hit test each mouse move already performs.

The set of frames that one click toggles is also built twice, once for the preview and once for the selection, with identical code. I move it into GetFramesToToggle so the two cannot drift apart. It appends the result of GetContainingFrames after the frame itself, which gives the same order as the present loops, so newly added members land in the array in the same order as now.

The preview becomes simpler as well. Right after ShowEmbededGroup, the flag of the hovered frame already says whether it is a member, so the separate search through framesInAnimation can go. This relies on the hovered frame belonging to the selected character, and the hit test starts from that character's frameRoot, so it should hold. Whether attached characters can appear under that root is probably not a concern, but it deserves a quick check.

For Shift, I remember in previewOnIndividualBase which state the highlight was last worked out for. Mouse move then skips only if the frame is unchanged and that state is unchanged too. The extra test applies only in the embedded mode and only with a bone under the cursor, so null after null still returns early and so does the surface binding mode. The preview catches up on the next mouse move rather than on the key press itself, which is enough here and needs no keyboard handling.

The selection handler records the Shift state as well. Without that, pressing Shift over a bone and clicking would be followed, on the first small movement, by a preview of the opposite change, as if the click had failed. There is one consequence I accept: after a click with Shift held, releasing Shift and moving over the same bone shows the preview for a click without it. That is an honest answer to what the next click does.

Two existing spots fit the same operation. The right double-click empties the array and then clears all flags by hand, which is exactly what ShowEmbededGroup does for an empty group. The start of the operation only raises flags for members and never lowers any, so a flag left from earlier would survive; going through the shared method clears those first. The guard there shrinks to the mode and the selected character, since the method handles the rest.

After a selection and on leaving the window in the embedded mode, I also call graphicWindow.UpdateView, as the double-click branch already does. For a bone chosen outside the view there may be no mouse event to trigger a repaint. On leaving, the embedded case finishes by clearing prevSelectedFrame and returning before the action step is looked up, so the surface binding path below it keeps its lines.

A test should pin the flags against the array. With the group A and the bone B containing C, selecting B twice must end with only A stored and only A flagged, where today B and C remain flagged after a hover. Hovering over B and then pressing Shift must give A and B after the next move, where today C is still lit. A selection with no hover must flag the toggled frames at once, and leaving the window must give back exactly the stored group. Hovering in the surface binding mode with Shift pressed midway should still skip recalculation.

@@ -330,6 +330,13 @@
 			/// </summary>
 			bool supportGroupChanged = false;
 			private ArrayList containedFrames = new ArrayList();
+
+			/// <summary>
+			/// State of selectOnIndividualBase when the embedded highlight was last worked out for
+			/// the hovered frame. OnMouseMove compares it with the present state to see whether
+			/// the preview is out of date.
+			/// </summary>
+			private bool previewOnIndividualBase = false;
 			
 
 			/// <summary>
@@ -343,6 +350,45 @@
 					return
 						operationManager.mainForm.Key_Shift_Down;
 				}
+			}
+
+			/// <summary>
+			/// Makes the isSupportBone flags of a character match its stored embedded group: every
+			/// flag is cleared first, and then the frames in framesInAnimation are flagged. Any
+			/// preview left by OnMouseMove is dropped this way.
+			/// </summary>
+			private void ShowEmbededGroup(Character character)
+			{
+				foreach (FrameDerived f in character.allFrames)
+				{
+					f.designPurposeProperties.isSupportBone = false;
+				}
+				if (character.boneAction != null &&
+					character.boneAction.framesInAnimation != null)
+				{
+					foreach (FrameDerived f in
+						character.boneAction.framesInAnimation)
+					{
+						f.designPurposeProperties.isSupportBone = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The frames that one click on the given frame toggles in the embedded mode: the
+			/// frame itself and, unless Shift is held, its containing frames after it. The preview
+			/// and the click both use this set.
+			/// </summary>
+			private ArrayList GetFramesToToggle(FrameDerived frame)
+			{
+				ArrayList framesToToggle = new ArrayList();
+				framesToToggle.Add(frame);
+				if (!selectOnIndividualBase)
+				{
+					framesToToggle.AddRange
+						(FrameDerived.GetContainingFrames(frame));
+				}
+				return framesToToggle;
 			}
 
 			public override bool CanSelectFrameFromTreeView
@@ -401,14 +447,9 @@
 				controlCheckBox.ImageIndex = controlCbxCheckedImgIndex;
 
 				if (graphicWindow.DesignModeForEmbeded &&
-					operationManager.selectedCharacter != null &&
-					operationManager.selectedCharacter.boneAction != null
-					&& operationManager.selectedCharacter.boneAction.framesInAnimation != null)
-				{ 
-					foreach (FrameDerived f in operationManager.selectedCharacter.boneAction.framesInAnimation)
-					{
-						f.designPurposeProperties.isSupportBone = true;
-					}
+					operationManager.selectedCharacter != null)
+				{
+					ShowEmbededGroup(operationManager.selectedCharacter);
 				}
                 // Maps the checkbox image to the pair for the current mode: 2 becomes 17 and 3
                 // becomes 18 in the embedded mode, and the reverse otherwise. Each test runs in
@@ -511,10 +552,7 @@
 					if (graphicWindow.cursorClerk.mouseRightBtnDoubleClicked)
 					{
                         operationManager.selectedCharacter.boneAction.framesInAnimation = new FrameDerived[0];
-                        foreach (FrameDerived f in operationManager.selectedCharacter.allFrames)
-                        {
-                            f.designPurposeProperties.isSupportBone = false;
-                        }
+                        ShowEmbededGroup(operationManager.selectedCharacter);
 						graphicWindow.UpdateView();
 					}
 				}
@@ -537,8 +575,11 @@
 						? null:operationManager.selectedCharacter.frameRoot,
 						new Character[0]);
 					// Hovering over the same frame (including null after null) skips all
-					// recalculation.
-					if (frame == prevSelectedFrame)
+					// recalculation, unless Shift has changed since the embedded highlight was
+					// worked out, because a click then toggles a different set of frames.
+					if (frame == prevSelectedFrame &&
+						(frame == null || !graphicWindow.DesignModeForEmbeded ||
+						selectOnIndividualBase == previewOnIndividualBase))
 					{
 						return;
 					}
@@ -706,40 +747,15 @@
 						Character character = operationManager.selectedCharacter;
 						if (character != null)
 						{
-							if (character.boneAction.framesInAnimation != null)
-							{
-								foreach (FrameDerived f in
-									character.boneAction.framesInAnimation)
-								{
-									f.designPurposeProperties.isSupportBone = true;
-								}
-							}
+							ShowEmbededGroup(character);
 							if (frame != null)
 							{
-								bool isKept = false;
-								if (character.boneAction.framesInAnimation != null)
-								{
-									foreach (FrameDerived f in
-										character.boneAction.framesInAnimation)
-									{
-										if (f == frame)
-										{
-											isKept = true;
-											break;
-										}
-									}
-								}
-
-								ArrayList framesToToggleBoneSetting = new ArrayList();
-								framesToToggleBoneSetting.Add(frame);
-								if (!selectOnIndividualBase)
-								{ 
-									foreach (FrameDerived containingFrame in FrameDerived.GetContainingFrames
-										(frame))
-									{ 
-										framesToToggleBoneSetting.Add(containingFrame);
-									}
-								}
+								// Right after the refresh, the flag of the hovered frame tells
+								// whether it is a member of the stored group.
+								bool isKept = frame.designPurposeProperties.isSupportBone;
+								ArrayList framesToToggleBoneSetting =
+									GetFramesToToggle(frame);
+								previewOnIndividualBase = selectOnIndividualBase;
 
 								// A hovered frame that is already a member previews its whole
 								// toggle set as removed; otherwise, the set previews as added.
@@ -770,13 +786,23 @@
 
 			/// <summary>
 			/// On leaving the window, the last hovered character's support highlight is restored to
-			/// its current step's three binding frames. The hovered frame is cleared so that a
-			/// click made before the next move selects nothing.
+			/// its stored embedded group in the embedded mode, and to its current step's three
+			/// binding frames otherwise. The hovered frame is cleared so that a click made before
+			/// the next move selects nothing.
 			/// </summary>
 			public override void OnMouseLeave (object sender, EventArgs e)
 			{
 				if (prevSelectedFrame != null)
 				{
+					// The binding frames of the step play no part in the embedded mode.
+					if (graphicWindow.DesignModeForEmbeded)
+					{
+						ShowEmbededGroup(prevSelectedFrame.character);
+						prevSelectedFrame = null;
+						graphicWindow.UpdateView();
+						return;
+					}
+
 					BoneActionStep currAS= null;int i = 0;
 					graphicWindow.GetCurrentActionStep
 						(graphicWindow.timeScaler.currentScaleNum,
@@ -797,7 +823,9 @@
 
 			/// <summary>
 			/// Outside the embedded mode, this edits the three binding slots of the current action
-			/// step. In the embedded mode, it toggles membership in framesInAnimation. Every call
+			/// step. In the embedded mode, it toggles membership in framesInAnimation and then sets
+			/// the highlight from the stored group, so it is also right for a frame that was
+			/// clicked twice or picked without a hover preview before it. Every call
 			/// stores the frame as prevSelectedFrame and re-enables view adjustment, even for null.
 			/// </summary>
 			public override void OnFrameSelected(FrameDerived frameSelected)
@@ -966,16 +994,11 @@
 									}
 								}
 							}
-							ArrayList framesToToggleBoneSetting = new ArrayList();
-							framesToToggleBoneSetting.Add(frameSelected);
-							if (!selectOnIndividualBase)
-							{ 
-								foreach (FrameDerived containingFrame in FrameDerived.GetContainingFrames
-									(frameSelected))
-								{ 
-									framesToToggleBoneSetting.Add(containingFrame);
-								}
-							}
+							ArrayList framesToToggleBoneSetting =
+								GetFramesToToggle(frameSelected);
+							// The highlight set below stays until the cursor reaches another
+							// frame or Shift changes from its state at this click.
+							previewOnIndividualBase = selectOnIndividualBase;
 
 							ArrayList framesMembers = new ArrayList();
 							if (character.boneAction.framesInAnimation != null)
@@ -1037,6 +1060,11 @@
 								FrameDerived f = (FrameDerived)framesMembers[i];
 								character.boneAction.framesInAnimation[i] = f;
 							}
+
+							// The flags may still hold an older preview, or none at all, so they
+							// are set again from the group just stored.
+							ShowEmbededGroup(character);
+							graphicWindow.UpdateView();
 						}
 					}
 				}
